In the web account screen, ticking or unticking web rights does not count as a change. If someone alters the rights of one account and then picks another, or closes the screen, the new ticks disappear without a question. A save that fails can also leave the account looking as if it already held the new rights. Ticks that have not been saved should survive moving between accounts. Closing should ask about them and, on Yes, save every account concerned. The show-inactive action should stay disabled while any are open. Access rights must not get lost silently.

The rights of a web account are edited in one shared tree, not on the account itself. The ticks live in the children of WebRightsTree and only reach the account when Save collects the checked leaves and writes them to WebAccount.WebRights. Until then the tree is the only place that knows what the user did. That is the root of the problem: everything else that reasons about unsaved work asks the selected item.

Abort shows this clearly. It asks its question only if SelectedWebAccount is set and its HasChanges is true; otherwise it goes straight on to closing. HasChanges belongs to the item view model and probably follows the item's own fields such as username and password. Nothing in the tree handling here tells the item that a tick has moved, so I have to assume a change to rights alone leaves it false. CanShowInactive rests on the same test and has the same blind spot.

Switching is worse, because there the ticks are actively overwritten. SelectedWebAccountChanged clears the tree and then ticks whatever the newly selected account has in WebRights. It never looks at what the tree held for the account being left.

Take an account that holds rights 3 and 7. The user unticks 7, ticks 9 and selects a second account. At present the tree is wiped and refilled, and on coming back the first account shows 3 and 7 again. With the new lines, leaving the account compares each leaf with the held rights: leaf 7 is unchecked though held, leaf 9 is checked though not held, so the list of 3 and 9 is kept for that account. Coming back shows 3 and 9, and closing instead asks the question.

The obvious alternative is to prompt on every switch through SaveForSwitchWebAccount. That method is called from outside, probably by the view after it has looked at HasChanges itself, so making it react to ticks would need a change there as well. Prompting from the property setter is no better, since a setter cannot await Save or cleanly refuse a selection that a bound list has already made. Keeping the ticks per account needs neither, and it also spares the user a question for each account when adjusting several in a row.

I want the tree to remember whose rights it shows, rather than rely on the previous value of SelectedWebAccount. Setting the selection raises a change notification before the tree is refilled, and a handler could set the selection again in between. With a separate owner, the ticks are always credited to the account they were made for. Running SelectedWebAccountChanged twice for the same account is then harmless: the ticks are kept and shown again.

The kept ticks cover only accounts that are not selected. Selecting an account takes its entry out of the dictionary and puts it into the tree, so there is never a second, older copy to reconcile. If the user puts the ticks back to what the account holds and leaves again, HasChangedRights finds no difference and nothing is kept. The comparison walks the leaves only, so a held right with no leaf in the tree does not make an untouched account look changed.

Accounts that leave the list need care. Answering No for a new entry removes it from WebAccounts and then sets the selection to null. Its ticks must not be kept, or closing would later try to save an account that is gone. KeepPendingRights therefore checks that the owner is still in WebAccounts. Deletion should be covered by the same check as long as the account is taken out of the list before another is selected.

The No answer for a stored account needs one more step. Today it calls LoadFromModel and returns true, and the following switch wipes the tree. With ticks now surviving a switch, the rejected ones would come back on the next visit. So the tree has to be put back to the account's held rights at that point, before the method returns.

Save has a flaw that would undermine all of this. Both password branches assign the new rights to WebAccount.WebRights before anything has been stored. If the password request or SaveWebAccount then fails, the account keeps rights the service never accepted. In the example, a failed save leaves 3 and 9 in WebRights, and a comparison against them reports no change at all. I move the assignment to just before SaveToModel and put the former value back unless the service reports success. A finally block does this for the failed result and for an exception alike, and the ticks in the tree stay, so the user can try again.

Closing with Yes now has to save more than the selection. Save works on SelectedWebAccount and reads the tree, and I would rather keep that than give it a second source of rights. SaveAllChanges saves the selected account first if it has changes, then selects each account with kept ticks in list order and saves it. If one fails, the screen stays open with that account selected, which is where the error message belongs. Accounts further down the list keep their ticks for the next attempt. What still has to be checked is that the view accepts a selection made this way without raising its own question; the account just left has been saved, so it probably does.

CanShowInactive should look at all open changes, not only the selected account's. The action probably changes which accounts are listed, and an account with kept ticks could drop out of sight. The cost is that the button can be disabled because of an account that is not selected at the moment; I accept that over hiding unfinished work. The wording of the closing question stays as it is, although it speaks of one account, and so does its choice of Yes and No buttons.

For callers the surface stays the same. The contact person screen fetches this view model from the container and awaits Initialize, and the view attaches to ShowInactiveEvent; neither has to change. No public member gets a new signature, and the service still receives the same entity with the same checked rights.

Tests should pin down the round trip first: change ticks, select another account, return, and expect the changed ticks. Next, Abort with only rights changed must ask, and Yes must send every affected account with its own rights. A failing SaveWebAccount, by result and by exception, must leave WebRights at the former value and the tree untouched. Last come No for a stored account, which must bring the held rights back into the tree, and No for a new entry, after which closing must not ask about it.

@@ -3,7 +3,9 @@
  * Caliburn.Micro screen. Initialize loads all rights, categories and web accounts from the web
  * account service. It builds a two-level rights tree of categories and rights, keeps only the
  * accounts linked to the given account, and selects the first one. Selecting an account clears the
- * tree and checks the rights that account holds. Save validates the input, collects the checked
+ * tree and checks the rights that account holds, or the ticks that were left unsaved on it before.
+ * Ticks belong to no item view model, so this class tracks unsaved ones itself and keeps them per
+ * account while another account is selected. Save validates the input, collects the checked
  * leaf rights, sets the password and sends the account to the service. Two DisposableFlag
  * properties stop Save and SaveForSwitchWebAccount from running again while they are already
  * running, and closing asks about unsaved changes first.
@@ -42,6 +44,16 @@
         private BradefenObservableCollection<WebAccountItemViewModel> _webAccounts;
         private WebAccountItemViewModel _selectedWebAccount;
         /// <summary>
+        /// The account whose rights the tree shows at the moment. It follows the selection as soon
+        /// as the tree is refilled, so ticks are always credited to the account they were made for.
+        /// </summary>
+        private WebAccountItemViewModel _rightsTreeOwner;
+        /// <summary>
+        /// Checked rights of accounts that were left with unsaved ticks. The selected account has
+        /// no entry here, because its ticks are in the tree.
+        /// </summary>
+        private readonly Dictionary<WebAccountItemViewModel, List<WebRightsDTO>> _pendingRights = new Dictionary<WebAccountItemViewModel, List<WebRightsDTO>>();
+        /// <summary>
         /// Account, default address and contact are set by Initialize and handed to every item view
         /// model created afterwards.
         /// </summary>
@@ -120,7 +132,8 @@
             DeleteCommand = new AsyncCommand(DeleteWebAccount, CanDelete);
             GeneratePasswordCommand = new DelegateCommand(DoGeneratePassword, CanGeneratePassword);
             CloseCommand = new DelegateCommand(Abort);
-            // ShowInactive is disabled while the selected account has unsaved changes.
+            // ShowInactive is disabled while the selected account has unsaved changes or any
+            // account has unsaved ticks.
             ShowInactiveCommand = new DelegateCommand(ShowInactive, CanShowInactive);
 
             WebRightsTree = new BradefenObservableCollection<WebRightsTreeViewModel>();
@@ -185,8 +198,7 @@
                         return false;
                     }
                     #endregion
-                    // Only leaf rights that are checked are collected, in the order of the tree.
-                    var rights = WebRightsTree.SelectMany(f => f.Children).Where(s => s.IsChecked).Select(t => t.Right).ToList();
+                    var rights = GetCheckedRights();
                     #region Passwort eintragen
                     // I3D 0 marks an account that has not been stored yet.
                     if(SelectedWebAccount.WebAccount.I3D == 0)
@@ -200,7 +212,6 @@
                             return false;
                         }
                         SelectedWebAccount.WebAccount.Password = SelectedWebAccount.Password;
-                        SelectedWebAccount.WebAccount.WebRights = rights;
                     }
                     else
                     {
@@ -209,7 +220,6 @@
                         // password is sent first through a separate request, and if that fails the
                         // account itself is not saved.
                         SelectedWebAccount.WebAccount.Password = string.Empty;
-                        SelectedWebAccount.WebAccount.WebRights = rights;
 
                         if(!string.IsNullOrWhiteSpace(SelectedWebAccount.Password))
                         {
@@ -223,20 +233,38 @@
                         }
                     }
                     #endregion
-                    // Called after the password and rights have been set on WebAccount and before
-                    // the entity is sent.
-                    SelectedWebAccount.SaveToModel();
-                    var saveResult = await _webAccountService.SaveWebAccount(SelectedWebAccount.WebAccount);
-                    if (!saveResult.IsSuccess)
-                    {
-                        DocuBoardLogging.DocuBoardUiLogger.Debug(("Webaccount speichern fehlgeschlagen", saveResult.Message));
-                        _messageManager.ShowError(saveResult.Message, LocalizedStrings.WebAccountViewModel_Save_Der_Webaccount_konnte_nicht_gespeichert_werden, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-
-                    // Data holds the id returned by the service; when it is null, I3D becomes 0
-                    // and the item counts as new again.
-                    SelectedWebAccount.WebAccount.I3D = saveResult.Data ?? default(int);
+                    // The model takes the new rights only for the request. Unless the service
+                    // stores them it gets its former rights back, so the ticks in the tree still
+                    // count as unsaved.
+                    var webAccount = SelectedWebAccount.WebAccount;
+                    var formerRights = webAccount.WebRights;
+                    var isStored = false;
+                    try
+                    {
+                        webAccount.WebRights = rights;
+                        // Called after the password and rights have been set on WebAccount and
+                        // before the entity is sent.
+                        SelectedWebAccount.SaveToModel();
+                        var saveResult = await _webAccountService.SaveWebAccount(SelectedWebAccount.WebAccount);
+                        if (!saveResult.IsSuccess)
+                        {
+                            DocuBoardLogging.DocuBoardUiLogger.Debug(("Webaccount speichern fehlgeschlagen", saveResult.Message));
+                            _messageManager.ShowError(saveResult.Message, LocalizedStrings.WebAccountViewModel_Save_Der_Webaccount_konnte_nicht_gespeichert_werden, MessageBoxButton.OK, MessageBoxImage.Error);
+                            return false;
+                        }
+                        isStored = true;
+
+                        // Data holds the id returned by the service; when it is null, I3D becomes
+                        // 0 and the item counts as new again.
+                        SelectedWebAccount.WebAccount.I3D = saveResult.Data ?? default(int);
+                    }
+                    finally
+                    {
+                        if(!isStored)
+                        {
+                            webAccount.WebRights = formerRights;
+                        }
+                    }
                     
                     // Reloads the item from the saved entity so that it reflects what was stored.
                     SelectedWebAccount.LoadFromModel();
@@ -294,6 +322,9 @@
                     }
 
                     SelectedWebAccount.LoadFromModel();
+                    // The ticks are discarded too; otherwise they would be kept as unsaved when
+                    // the selection moves on.
+                    ShowRights(SelectedWebAccount.WebAccount.WebRights.EmptyIfNull());
                     return true;
                 }
 
@@ -310,18 +341,18 @@
 
         }
         /// <summary>
-        /// With unsaved changes, Yes closes only after a successful Save, No closes and discards
-        /// the changes, and Cancel keeps the screen open. Without changes, the screen closes at
-        /// once.
+        /// With unsaved changes, including ticks left on other accounts, Yes closes only after
+        /// all of them were saved, No closes and discards the changes, and Cancel keeps the screen
+        /// open. Without changes, the screen closes at once.
         /// </summary>
         public async void Abort()
         {
-            if(SelectedWebAccount != null && SelectedWebAccount.HasChanges)
+            if(HasUnsavedChanges())
             {
                 var result = _messageManager.ShowError(LocalizedStrings.WebAccountView_SaveForSwitchWebAccount_Der_Webaccount_wurde_verändert, LocalizedStrings.WebAccountView_SaveForSwitchWebAccount_Änderungen_speichern_, MessageBoxButton.YesNo, MessageBoxImage.Information);
                 if(result == MessageBoxResult.Yes)
                 {
-                    if(!await Save())
+                    if(!await SaveAllChanges())
                     {
                         return;
                     }
@@ -346,10 +377,67 @@
         }
         private void SelectedWebAccountChanged()
         {
+            // Must run before the tree is refilled, while it still shows the account being left.
+            KeepPendingRights();
+            _rightsTreeOwner = SelectedWebAccount;
             if(SelectedWebAccount?.WebAccount == null)
             {
                 return;
             }
+
+            // Ticks left unsaved earlier take precedence over the rights the account holds.
+            if(_pendingRights.TryGetValue(SelectedWebAccount, out var pendingRights))
+            {
+                _pendingRights.Remove(SelectedWebAccount);
+                ShowRights(pendingRights);
+                return;
+            }
+            ShowRights(SelectedWebAccount.WebAccount.WebRights.EmptyIfNull());
+        }
+
+        /// <summary>
+        /// Remembers the ticks of the account shown in the tree when they differ from the rights
+        /// it holds. An account that is no longer in the list, such as a deleted one, is skipped.
+        /// </summary>
+        private void KeepPendingRights()
+        {
+            if(_rightsTreeOwner == null || !WebAccounts.Contains(_rightsTreeOwner))
+            {
+                return;
+            }
+            if(HasChangedRights(_rightsTreeOwner))
+            {
+                _pendingRights[_rightsTreeOwner] = GetCheckedRights();
+            }
+        }
+
+        /// <summary>
+        /// Compares the ticks in the tree with the rights the account holds. Only leaves are
+        /// compared, so a held right without a leaf does not count as a change.
+        /// </summary>
+        private bool HasChangedRights(WebAccountItemViewModel account)
+        {
+            if(account?.WebAccount == null)
+            {
+                return false;
+            }
+            var heldRights = account.WebAccount.WebRights.EmptyIfNull().Select(f => f.I3D).ToList();
+            return _webRightsTree.SelectMany(f => f.Children).Any(f => f.Right != null && f.IsChecked != heldRights.Contains(f.Right.I3D));
+        }
+
+        /// <summary>
+        /// Only leaf rights that are checked are collected, in the order of the tree.
+        /// </summary>
+        private List<WebRightsDTO> GetCheckedRights()
+        {
+            return _webRightsTree.SelectMany(f => f.Children).Where(s => s.IsChecked).Select(t => t.Right).ToList();
+        }
+
+        /// <summary>
+        /// Clears the tree and checks exactly the given rights.
+        /// </summary>
+        private void ShowRights(IEnumerable<WebRightsDTO> rights)
+        {
             // Setting true before false forces a real change on every root. The false then passes
             // down to all children. Example: a root that is false with one child that is true
             // becomes true, which sets all children true, and then false, which clears them all.
@@ -359,9 +447,8 @@
                 webRightsModel.IsChecked = false;
             }
 
-            var rights = SelectedWebAccount.WebAccount.WebRights;
             var children = _webRightsTree.SelectMany(f => f.Children).ToList();
-            foreach(var webrights in rights.EmptyIfNull())
+            foreach(var webrights in rights)
             {
                 // Rights are matched to leaves by I3D; a right with no matching leaf in the tree
                 // is ignored.
@@ -466,9 +553,39 @@
 
         private bool CanShowInactive()
         {
-            if (SelectedWebAccount != null && SelectedWebAccount.HasChanges)
+            return !HasUnsavedChanges();
+        }
+
+        private bool HasSelectedAccountChanges()
+        {
+            return SelectedWebAccount != null && (SelectedWebAccount.HasChanges || HasChangedRights(SelectedWebAccount));
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return HasSelectedAccountChanges() || _pendingRights.Count > 0;
+        }
+
+        /// <summary>
+        /// Saves the selected account if it has changes and then every account with ticks left
+        /// unsaved. It stops at the first failure and leaves that account selected.
+        /// </summary>
+        private async Task<bool> SaveAllChanges()
+        {
+            if(HasSelectedAccountChanges() && !await Save())
             {
                 return false;
+            }
+            // Copied first, because selecting an account takes its entry out of _pendingRights.
+            var pendingAccounts = WebAccounts.Where(f => _pendingRights.ContainsKey(f)).ToList();
+            foreach(var pendingAccount in pendingAccounts)
+            {
+                // Save reads the tree, and the selection brings the kept ticks back into it.
+                SelectedWebAccount = pendingAccount;
+                if(!await Save())
+                {
+                    return false;
+                }
             }
             return true;
         }
